A force plate entry keeps one device type that its identifier and its address both share. Setting the identifier and then the address leaves whichever type came last, so a mismatched pair is accepted silently and the identifier reads back with a type it was never given. We want a way to give an entry its identifier and address together, both for an existing entry and when creating a named one. A pair whose device types disagree should be refused with a clear error, leaving the entry untouched. Setting either property alone must keep working as today.

The entry stores an identifier text, an address value and a single DeviceType. The Address setter writes DeviceType from the address it receives, and the Identifier setter writes the same DeviceType from the identifier it receives. The conversion to ForcePlateIdentifier then rebuilds the identifier from the stored text plus whatever DeviceType holds at that moment. So the two properties look independent from outside, but each assignment also re-types the other one.

That is harmless as long as both halves describe the same physical plate. It goes wrong when they do not, for instance when a caller pairs an identifier from one plate with an address from another. Nothing in either setter can notice this, because each sees only its own value, and a differing DeviceType already in place may be perfectly legitimate: the entry could be halfway through being moved from one kind of plate to another. The missing piece is an operation that sees both values at once.

Take two distinct device types, A and B. Today, assigning an identifier with text "FP-1" and type A, then an address with type B, ends with DeviceType B, and Identifier now reads back as "FP-1" with type B. Equals hands the rebuilt identifier to the other identifier's own comparison, so checking the entry against the very identifier that was assigned probably answers false. With AssignDevice the same pair raises an ArgumentException that states both types, and the entry keeps its previous identifier, address and type. If both values carry type A, the call ends exactly where the two separate assignments end today.

I considered making the setters themselves throw when the incoming type differs from the stored one. That would break ordinary use: a fresh entry starts with some default type, so the first assignment of a plate of any other type would fail, and so would every replacement of a plate by a different model. I know that the layout code assigns Identifier on an existing entry by itself, and that has to go on working. So the setters keep their behaviour and gain only a short comment on the side effect, pointing to the paired operation.

For creating an entry I prefer a static method, CreateForDevice, over another constructor. The XmlIgnore attributes show that this type goes through XML serialization, and I would rather leave its set of constructors alone than widen it for a convenience. The method builds on the existing constructor that takes a name, so a blank name is treated as that constructor already treats it, and then delegates to AssignDevice so the rule on types lives in one place. If the pair is refused, the exception leaves the method and no half-filled entry reaches the caller.

Inside AssignDevice all checks come before the first write, which is what makes the refusal leave the entry untouched. After them it simply uses the two property setters; since the types are known to be equal, the order of those assignments no longer matters. I compare the types with Equals, which needs nothing special from the device type.

A null identifier is the other case to settle. The Identifier setter accepts null and falls back to the default device type, which also re-types an address that stays behind. For a paired assignment a null identifier makes no sense, so AssignDevice throws ArgumentNullException, while the property goes on accepting null. I do not judge the identifier text or the address value themselves; a blank text is taken as the setter takes it. Neither new member is a property, so the saved XML does not gain an element.

Tests should pin down a matching pair, where Identifier, Address and DeviceType all read back as given, and a mismatched pair on an already filled entry, where the exception is raised and all three values are unchanged. A null identifier deserves the same check of untouched state. For creation, one case with a name and a matching pair and one with a mismatch are enough. A last case should assign Identifier alone with a new type and confirm that this is still accepted.

@@ -22,6 +22,18 @@
     }
 
     /// <summary>
+    /// Creates named settings for a force plate whose identifier and address are both known.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="identifier"/> is null.</exception>
+    /// <exception cref="ArgumentException">The identifier and the address have different device types.</exception>
+    public static ForcePlateSettings CreateForDevice(string name, ForcePlateIdentifier identifier, ForcePlateAddress address)
+    {
+        var settings = new ForcePlateSettings(name);
+        settings.AssignDevice(identifier, address);
+        return settings;
+    }
+
+    /// <summary>
     /// Full force-plate address (transport-aware), built from <c>AddressInternal</c> and the
     /// <see cref="TelnoRen.Collect.HardwareVersions.ForcePlateDeviceType"/>.
     /// </summary>
@@ -31,6 +43,8 @@
         get => (ForcePlateAddress)this;
         set
         {
+            // DeviceType is shared, so this also changes the type reported by Identifier.
+            // Use AssignDevice to set both from one plate.
             DeviceType = value.Type;
             AddressInternal = value.Address;
         }
@@ -50,6 +64,8 @@
         get => (ForcePlateIdentifier)this;
         set
         {
+            // DeviceType is shared, so this also changes the type reported by Address.
+            // Use AssignDevice to set both from one plate.
             DeviceType = value?.Type ?? default;
             IdentifierInternal = value?.Identifier;
         }
@@ -65,6 +81,31 @@
         return new ForcePlateIdentifier(fpSettings.IdentifierInternal, fpSettings.DeviceType);
     }
 
+    /// <summary>
+    /// Points these settings at a force plate by setting its identifier and address together.
+    /// Both must have the same device type, because the settings store only one. If the pair is
+    /// refused, the settings are left unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="identifier"/> is null.</exception>
+    /// <exception cref="ArgumentException">The identifier and the address have different device types.</exception>
+    public void AssignDevice(ForcePlateIdentifier identifier, ForcePlateAddress address)
+    {
+        if (identifier is null)
+        {
+            throw new ArgumentNullException(nameof(identifier));
+        }
+
+        if (!identifier.Type.Equals(address.Type))
+        {
+            throw new ArgumentException(
+                $"The identifier has device type {identifier.Type}, but the address has device type {address.Type}.",
+                nameof(address));
+        }
+
+        Identifier = identifier;
+        Address = address;
+    }
+
     public bool Equals(ForcePlateIdentifier? other)
     {
         return other is not null && other.Equals((ForcePlateIdentifier)this);
